In the contact person dialog, the current contact and the label naming it can fall out of step with the grid. If the last contact is deleted, the deleted one remains current and can still be handed back to the caller. After a contact is renamed with its row's update button, the label keeps the old name. A contact added to an empty grid is highlighted but not treated as chosen. The current contact and label should match the grid after deleting, updating and adding. When nothing is left to choose, the label should be blank and the dialog should return no contact.

The dialog tracks its answer in _person, and the only thing that moves it while the user works is the grid's SelectionChanged handler. That handler looks at the first selected cell, reads the Tag of its row, and takes it over only if it is a ContactPerson. In every other case it leaves _person and the label alone. That is sensible for a pure selection event, for instance when a selection is briefly cleared, but it means the field is only as fresh as the last event that found a tagged row.

Deletion is where this hurts most. The loop ends each step with person.Dispose(), and afterwards nothing looks at _person again. If other rows remain, the grid normally moves its selection and the event probably repairs the field. If the deleted row was the only one, no cell is selected any more, the handler does nothing, and _person still refers to an object that has just been deleted and disposed. The field's own comment says showWindow returns it, so the caller can receive a contact that no longer exists.

The update button has a milder form of the same fault. It copies the cells into the tagged person and calls updateCPerson, but the label is not rebuilt. Clicking the button selects its cell first, so the selection event has already run with the old values by the time the new ones are copied. Take a contact with name "A" and surname "B", and type "D" over the surname. Today the label stays at "A B" after the click; with the label rebuilt when the updated person is the current one, it reads "A D". If a different person is current, the label is rightly left alone.

Adding is an ordering problem. The row goes into the grid through Rows.Add, and its Tag is assigned on the following line. When the grid is empty, WinForms makes the first new row current and selects it during the add, so the event sees a row whose Tag is still null and ignores it. The user sees a highlighted contact that the dialog does not consider chosen. Asking again once the Tag is set, and only while _person is null, covers this without letting an added row displace a contact that is already current.

All of this wants the same question answered outside the event: which person does the selection point at now? So I move the handler's body into takeSelectedPerson, let the handler call it, and have it return whether it found somebody. For the event itself nothing changes, because it ignores the result. Deletion uses the result: on false it sets _person to null and blanks lblCP.

I considered making the handler itself clear _person whenever nothing is selected. That would be shorter, but it would also drop the current contact every time the selection is cleared for another reason, such as a search that matches nothing, and that is a change nobody needs. I also considered comparing each deleted person with _person inside the loop. Removing a row can raise the selection event halfway through and point _person at another row that is about to go, so a single check after the loop is easier to trust. At that point every row that was selected has been removed, and whatever selection remains is the right source.

Callers do notice one difference: after the only contact is deleted, closing the dialog yields null instead of the disposed object. A caller has probably had to cope with null already, since a dialog opened with no contacts has nobody to return, but the call sites are worth checking for that.

A test should pin down four things. Deleting the only row leaves Person null and the label empty. Deleting one of two rows never leaves Person on the deleted one. Updating the current contact changes the label at once. Adding to an emptied, shown grid makes the new contact current, while adding when somebody is already current leaves that choice untouched. The grid has to be shown for these, because the automatic selection probably depends on it.

@@ -23,7 +23,8 @@
         private Controler.Controler _controler;
         /// <summary>
         /// The chosen contact. It starts as the first loaded person, is replaced on every grid
-        /// selection, and is returned by showWindow. It is set to null when the form is disposed.
+        /// selection, and is returned by showWindow. It is set to null when a deletion leaves no
+        /// person selected, and when the form is disposed.
         /// </summary>
         private ContactPerson _person;
         /// <summary>
@@ -395,6 +396,11 @@
                 person.PhoneNo = row.Cells[2].Value as String;
                 person.eMail = row.Cells[3].Value as String;
                 _controler.updateCPerson(person);
+
+                // The click selected this row before the new values were copied, so the label
+                // still shows the old name.
+                if (person == _person)
+                    setCPinfo(_person);
             }
         }
 
@@ -412,6 +418,15 @@
         }
 
         void kryptonDataGridView1_SelectionChanged(object sender, EventArgs e)
+        {
+            takeSelectedPerson();
+        }
+
+        /// <summary>
+        /// Makes the person of the selected row the current one and shows it in the label. Returns
+        /// false if the selection gives no person; _person and the label are then unchanged.
+        /// </summary>
+        private bool takeSelectedPerson()
         {
             // Only the row of the first selected cell decides which person becomes current.
             if (kryptonDataGridView1.SelectedCells.Count > 0)
@@ -423,8 +438,11 @@
                 {
                     _person = tmp as ContactPerson;
                     setCPinfo(_person);
+                    return true;
                 }
             }
+
+            return false;
         }
 
         /// <summary>
@@ -438,6 +456,11 @@
             kryptonDataGridView1.Rows.Add(person.Name, person.Surrname, person.PhoneNo, person.eMail, buttonCaption);
             kryptonDataGridView1.Rows[kryptonDataGridView1.Rows.Count - 1].Tag = person;
             _controler.addNewCPerson(person);
+
+            // The grid selects the first row of an empty grid while it is being added, when its
+            // Tag is not set yet. The selection is therefore read again here.
+            if (_person == null)
+                takeSelectedPerson();
         }
 
         private void btnDelCPerson_Click(object sender, EventArgs e)
@@ -473,6 +496,14 @@
                         person.Dispose();
                     }
 
+                }
+
+                // The current person was in one of the deleted rows, so it is taken again from
+                // the selection that is left. Without one there is no current person.
+                if (!takeSelectedPerson())
+                {
+                    _person = null;
+                    lblCP.Text = "";
                 }
             }
             else
